When files download in parallel, the per-thread progress bars are handed out strictly in turn, even if the next bar is still showing a file that has not finished. Two downloads then write into the same bar. The total downloaded amount and the transfer speed stop matching reality, and can jump to absurd values. Each bar should belong to only one running download at a time.

Bars are assigned by NextThread, which moves the shared cursor c forward and returns ProgressThreads[c] without checking whether that bar is still in use. The parallel loop allows as many files at once as there are bars, but files differ in size, so they finish out of order. Take two bars. File 1 is large and takes bar 0. File 2 is small, takes bar 1 and finishes. File 3 then wraps the cursor back to bar 0 while file 1 is still downloading. DownloadFile resets that bar's MaxProgressValue, and its ProgressValue to 0, for file 3.

From then on, both downloads' DownloadProgressChanged handlers read the same bar. Each handler adds args.BytesReceived minus pb.Item1.ProgressValue to TotalProgress. It assumes the bar still holds its own file's previous count. Suppose file 1 is at 900000 bytes when file 3 resets the bar. File 1's next event at 910000 adds 910000 to the total instead of 10000, and sets the bar to 910000. File 3's next event at 4096 then computes 4096 minus 910000 in ulong, which wraps to 2^64 minus 905904. That also wrecks what Speed_Elapsed derives from TotalProgress.

The fix belongs in the allocation. The bar's own value is used as the per-file baseline, so it stays correct as long as only one running download holds the bar. I keep a set of held pairs, BusyThreads, guarded by the same lock on ProgressThreads that NextThread already takes. NextThread still searches in round-robin order from the cursor, but it skips any pair that is already in the set. The loop body hands the pair back through a small ReleaseThread local function in a finally block, so a download that throws does not leave its bar held forever. Because MaxDegreeOfParallelism equals the number of bars, a free bar should always exist when a body starts. In the example, file 3 gets bar 1 after file 2 releases it, and bar 0 keeps following file 1 alone. If every bar is somehow held, NextThread falls back to plain round-robin rather than blocking, so the download still runs. I prefer this over rewriting the handler to keep a separate per-file counter. The bar is meant to show one file, and sharing it would still make it flicker between two files.

When all bars are free, the order is the same as before. With three bars, the first three files get 0, 1 and 2. Only a busy bar is skipped. With zero bars, the fallback indexes an empty list just as the old code did. The parallel options would already reject that case earlier. The doc comment on ProgressThreads and the comments at the call site and on NextThread change to describe the exclusive hand-out.

A test should download several files whose sizes make them finish out of order, using at least two threads. It should then check that TotalProgress.ProgressValue ends at the sum of the file sizes, and that no bar ever served two unfinished files at once.

@@ -25,10 +25,15 @@
     public class NewUpdater : GraphicsManager.FPSWindow
     {
         /// <summary>
-        /// One (bar, label) pair per download thread. NextThread hands them out in round-robin
-        /// order and locks this list while doing so.
+        /// One (bar, label) pair per download thread. NextThread hands out a pair that no running
+        /// download holds, searching in round-robin order, and locks this list while doing so.
         /// </summary>
         private readonly List<Tuple<ProgressBar, GraphicsManager.Objects.Label>> ProgressThreads = [];
+        /// <summary>
+        /// Pairs from ProgressThreads that a running download currently holds. Guarded by the lock
+        /// on ProgressThreads.
+        /// </summary>
+        private readonly HashSet<Tuple<ProgressBar, GraphicsManager.Objects.Label>> BusyThreads = [];
         private readonly BackgroundWorker                                        Download       = new();
         private readonly ConfigFile                                              cf;
 	    /// <summary>
@@ -241,9 +246,18 @@
                                      Directory.CreateDirectory(Path.Combine(Argumets.Updater, dir));
                              }
                          }
-                         // Picks the next bar in turn and waits for the file to finish before this
-                         // loop iteration ends.
-                         DownloadFile(NextThread(), client, uri, fileUri, pathParts, file.Replace("/", Handler.Slash)).Wait();
+                         // Takes a bar that no other running download holds and waits for the file
+                         // to finish before this loop iteration ends. The bar is handed back even
+                         // when the download throws, so later files can use it.
+                         var thread = NextThread();
+                         try
+                         {
+                             DownloadFile(thread, client, uri, fileUri, pathParts, file.Replace("/", Handler.Slash)).Wait();
+                         }
+                         finally
+                         {
+                             ReleaseThread(thread);
+                         }
                      });
                 }
                 catch (Exception ex)
@@ -272,17 +286,33 @@
                 throw;
             }
 
-            // Round-robin over ProgressThreads, with c as the shared cursor. It locks because the
-            // parallel loop calls it from several threads; with 3 bars it returns 0, 1, 2, 0 and
-            // so on.
+            // Round-robin over ProgressThreads, with c as the shared cursor, skipping bars that a
+            // running download still holds. It locks because the parallel loop calls it from
+            // several threads. With 3 free bars it returns 0, 1, 2; if bar 0 is still busy when a
+            // fourth file starts, it moves on to bar 1, then bar 2.
             Tuple<ProgressBar, Label> NextThread()
             {
                 lock (ProgressThreads)
                 {
+                    for (var tried = 0; tried < ProgressThreads.Count; tried++)
+                    {
+                        c++;
+                        if (c == ProgressThreads.Count) c = 0;
+                        if (BusyThreads.Add(ProgressThreads[c])) return ProgressThreads[c];
+                    }
+
+                    // Every bar is held, which the loop's parallelism limit should prevent. Falls
+                    // back to plain round-robin so the download still runs.
                     c++;
                     if (c == ProgressThreads.Count) c = 0;
                     return ProgressThreads[c];
                 }
+            }
+
+            // Hands a bar back once its download has ended, so NextThread may give it out again.
+            void ReleaseThread(Tuple<ProgressBar, Label> thread)
+            {
+                lock (ProgressThreads) BusyThreads.Remove(thread);
             }
         }
 
